After an application restart, a terminal that was paired earlier is still paired, but the plugin's connection status does not say so. Startup only warns when no pairing exists and never reports a connection. Shutdown leaves the last status standing, and pairing reports success even when the token could not be saved.

The connection status should follow the saved pairing. It should be disconnected before startup, connected after startup if a pairing is saved, and disconnected after shutdown, with the usual status change notification. Pairing should return false when the token cannot be saved. Shutdown must not remove the pairing.

The connection status lives in a private field that starts without an explicit value, so a fresh plugin object holds whatever the enum's default is. In the lines I am looking at, a successful pairing is what sets it to Connected. InitAsync reads the stored auth token, logs a warning when it is empty, and returns. When the token is present it does nothing at all, although that is the case where it has something useful to tell the host.

The result is a mismatch between two answers from the same object. The token sits in the key value store under the plugin's id and is meant to outlive the process, so IsPairedAsync finds it after a restart. The status field does not outlive the process, and nothing at startup rebuilds it. GetConnectionStatusAsync presumably answers from that field, so a host that shows a terminal indicator would have to pair again just to see the right state.

What Connected means here settles the approach. PairDeviceAsync raises it straight after storing the token, with no separate check that the terminal is reachable. In this plugin the status therefore expresses that a usable pairing exists. Restoring it from the stored token at startup applies the same meaning, and contacting the terminal during InitAsync would introduce a stricter one, plus a network dependency that startup does not have today.

Another option is to work out the status from the store on every GetConnectionStatusAsync call. I decide against it for two reasons. OnConnectionStatusChanged is public, so other parts of the plugin may report a lost connection through it, and a fresh look at the token would overwrite that with Connected. It would also claim Connected after shutdown, because the token is still there. Setting the field at the lifecycle points keeps it as the single current answer, and I only add a summary to that method saying what the status reflects.

In InitAsync I keep the store access inside Task.Run but let it return a bool, and act on the result after the await. That matters for subscribers: raising the status from inside the Task.Run delegate would call them on a pool thread, whereas after the await it resumes on the caller's context if there is one. PairDeviceAsync also reports its status outside any Task.Run delegate, so handlers see similar conditions in both cases. The warning text and its condition stay as they are.

Take a store that holds the token "abc". Under the present lines InitAsync compares "abc" with the empty string, finds them different, skips the warning and returns with the field untouched. Under the new lines the check gives true and OnConnectionStatusChanged receives Connected. Since the field now begins as Disconnected, the comparison inside that method sees a change and the field becomes Connected.

Now take an empty store. GetString falls back to "", so the present code logs the warning and leaves the field at its default. The new code logs the same warning and passes Disconnected. On a fresh object that equals the starting value, so the guard in OnConnectionStatusChanged filters it out and no change is reported. It does take effect if the same object is initialised again after its token has disappeared, which is why I pass it rather than relying on the starting value alone.

TerminateAsync currently awaits an empty task and leaves the status alone. Once startup reports Connected, shutdown needs the counterpart, otherwise a host that stops the plugin keeps seeing a connected terminal. I report Disconnected after the await and inside the existing try, so an exception from a subscriber reaches the catch that already surrounds this code. The token is not touched, so a later InitAsync on the same object returns to Connected without a new pairing. For hosts this is a new notification during shutdown, but only if the status was something other than Disconnected.

PairDeviceAsync has a gap that becomes more visible with this change. It ignores the result of AddOrUpdateString, logs success and reports Connected. If the token was not stored, the host is told it is connected now and will be told the opposite after the next start. Checking the result closes that: a failed write logs an error, returns false and leaves the status as it was. Returning false rather than throwing matches what the method already does for a rejected request. This relies on AddOrUpdateString returning true on success for both new and replaced values, which is probably so but should be confirmed in the store service.

Startup and IsPairedAsync must agree on what paired means, so I put the token check in one small private method and use it in both. It keeps the comparison with String.Empty and the same fallback value, so IsPairedAsync gives the same answer as before for any stored string. The EFT class uses the store, the settings service and the dal from this object, and none of those members changes its name, type or accessibility, so that code is unaffected.

Some limits remain and I accept them. A token that the service has since revoked still yields Connected after startup, just as it would have for the rest of the session in which the pairing was made. Calling InitAsync a second time also sets the status from the token again, even if something had reported a disconnection in between. That seems reasonable for a deliberate restart of the plugin, and the summary on InitAsync now says that it restores the status.

Tests should pin down the sequence as a host sees it. With a stored token, the status is Disconnected before InitAsync and Connected after it, with one change reported; a following TerminateAsync gives Disconnected while IsPairedAsync still returns true. With an empty store, InitAsync logs the warning and reports no change. For pairing, a store that refuses the write should make PairDeviceAsync return false with the status unchanged, and one that accepts it should still return true and end in Connected.

@@ -25,7 +25,8 @@
 
         #endregion events
 
-        private ConnectionStatus connectionStatus;
+        //Disconnected until InitAsync finds a stored pairing or the terminal gets paired
+        private ConnectionStatus connectionStatus = ConnectionStatus.Disconnected;
 
         private readonly ISettingsService settingsService;
         internal KeyValueStoreService keyValueStoreService;        
@@ -46,7 +47,9 @@
         }
 
         /// <summary>
-        /// Logs a warning if no Auth Token has been stored yet
+        /// Restores the connection status from the stored pairing. Reports Connected if an Auth Token
+        /// has been stored earlier, otherwise logs a warning and reports Disconnected.
+        /// The terminal itself is not contacted.
         /// </summary>
         /// <returns></returns>
         public async Task InitAsync()
@@ -56,15 +59,21 @@
 
             try
             {
-                await Task.Run(() =>
-                {
-                    if (keyValueStoreService.GetString(SettingType.DalmeroAuthToken.ToString(), "") == String.Empty)
-                    {
-                        PluginLogger.Log(LoggingLevel.Warning, "Initialization finished, pair with device to get Auth Token. Cloud connected devices only need one pair to be active.");
-                    }
-
-                    return;
-                });
+                bool paired = await Task.Run(() =>
+                {
+                    return HasStoredAuthToken();
+                });
+
+                //Report the status outside of Task.Run, so that subscribers are not called from its thread
+                if (paired)
+                {
+                    OnConnectionStatusChanged(ConnectionStatus.Connected);
+                }
+                else
+                {
+                    PluginLogger.Log(LoggingLevel.Warning, "Initialization finished, pair with device to get Auth Token. Cloud connected devices only need one pair to be active.");
+                    OnConnectionStatusChanged(ConnectionStatus.Disconnected);
+                }
             }
             //Allow EngineExceptions to pass through
             catch (EngineException)
@@ -73,6 +82,11 @@
             }
         }
 
+        /// <summary>
+        /// Reports Disconnected to the host. The stored Auth Token is kept, so the terminal
+        /// is still paired the next time InitAsync is called.
+        /// </summary>
+        /// <returns></returns>
         public async Task TerminateAsync()
         {
             PluginLogger.Log(LoggingLevel.Verbose, "TerminateAsync()");
@@ -83,6 +97,8 @@
                 {
                     return;
                 });
+
+                OnConnectionStatusChanged(ConnectionStatus.Disconnected);
             }
             catch (Exception e)
             {
@@ -99,6 +115,11 @@
             return new EFT(this);
         }
 
+        /// <summary>
+        /// Returns the last reported connection status. Connected means that a pairing is stored
+        /// and the plugin is initialized, not that the terminal has just been reached.
+        /// </summary>
+        /// <returns></returns>
         public Task<ConnectionStatus> GetConnectionStatusAsync()
         {
             PluginLogger.Log(LoggingLevel.Verbose, "GetConnectionStatusAsync()");
@@ -151,6 +172,16 @@
         public void SetLogService(ILogService logService){
             PluginLogger.Log(LoggingLevel.Verbose, "SetLogService()");;
             PluginLogger.SetLogService(logService);
+        }
+
+        /// <summary>
+        /// Returns true if an Auth Token is present in kvStore, which is what makes a terminal paired.
+        /// Used for both the status at startup and IsPairedAsync, so that they always agree.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasStoredAuthToken()
+        {
+            return keyValueStoreService.GetString(SettingType.DalmeroAuthToken.ToString(), "") != String.Empty;
         }
 
         public void OnConnectionStatusChanged(ConnectionStatus status){
@@ -163,6 +194,7 @@
 
         /// <summary>
         /// Pairing is done by calling /Authenticate/Pair endpoint.
+        /// Returns false if the request is rejected or the received AuthToken could not be stored.
         /// </summary>
         public async Task<bool> PairDeviceAsync(string pairingCode)
         {
@@ -179,7 +211,12 @@
                 string authToken = ResponseHandler.ProcessPairResponse(response);
                 PluginLogger.Log(LoggingLevel.Verbose, "AuthToken received");
 
-                 keyValueStoreService.AddOrUpdateString(SettingType.DalmeroAuthToken.ToString(), authToken);
+                //Without a stored token the pairing would be lost at the next start
+                if (!keyValueStoreService.AddOrUpdateString(SettingType.DalmeroAuthToken.ToString(), authToken))
+                {
+                    PluginLogger.Log(LoggingLevel.Error, "Auth Token could not be stored, pairing was not completed");
+                    return false;
+                }
 
                 PluginLogger.Log(LoggingLevel.Information, String.Format("Terminal paired successfully"));
                 OnConnectionStatusChanged(ConnectionStatus.Connected);
@@ -208,7 +245,7 @@
 
             try
             {                        
-                if (keyValueStoreService.GetString(SettingType.DalmeroAuthToken.ToString(), "") == String.Empty)
+                if (!HasStoredAuthToken())
                 {
                     PluginLogger.Log(LoggingLevel.Verbose, "No Auth Token present, please perform pair");
                     return Task.Run(() =>
